Layer conversions in V7LayerHelper can lose information without a trace. Text that does not read back as the layer it names, a layer written as an empty string or as "NoLayer", several partitions falling onto one TV6 layer, and a mechanical kind given to a non-mechanical layer all pass silently, so a wrong import is hard to follow back to its cause. We want each of these cases to leave a diagnostic message that says which text, layer, partition or kind is involved. Returned values must stay exactly as they are, and ordinary conversions should stay quiet.

The conversions in V7LayerHelper always return something, and that is the root of the problem. When a layer has no good counterpart in the target form, the caller still gets a value that looks normal, and nothing records that the answer is a fallback. Someone looking at an import with objects on the wrong layer has to step through the conversions to learn where the layer went missing.

The first silent spot is the base-name function. LayerPartitionToConciseString starts from "NoLayer" and the switch replaces that where it knows the partition. A partition the switch does not know therefore comes out with the same text as a layer that really is none. The obvious place to report this is right there, but I decide against it. The same function is handed to EDP.RtPcbUtils.StringToLayer as a callback, and that method probably tries it on many partitions to find a match. A message inside it could fire repeatedly while reading perfectly good text. I leave a comment there saying so, because the next person will have the same idea.

The writing side belongs in ToConciseString. Today it returns the result of LayerToString directly. I hold the result, look at it, and return it unchanged. An empty result comes only from a family layer, since null is passed for the family names, and an empty string cannot be turned back into that layer, so it deserves a warning. This matters in practice because the layer mapping settings are saved through ToConciseString.

A result of "NoLayer" is less clear. It may mean a partition that has no name yet, or simply a mapping entry for which no layer is chosen. I have no safe way of telling them apart from these lines, so this goes out at information level and names the partition. A reader who sees an unexpected partition in the message knows the name table is short of an entry; a reader who sees the empty one can ignore it. Calling that a warning would train people to skip the real ones.

On the reading side, CreateV7LayerFromConciseString returns whatever StringToLayer makes of the text. I do not want to guess which value that method uses for failure. What I can do is write the resulting layer with the same naming function and compare it with the text that came in. If they differ, the text does not describe the layer the caller now holds, whatever the reason, and the warning gives both names. This needs no second list of accepted names that would have to be kept in step.

Take "Mechanical3" and "Foo" as inputs. Today both go to StringToLayer and come back with no word about either. With the comparison in place, "Mechanical3" is read, written as "Mechanical3", and nothing is said. "Foo" most likely comes back as a layer that is written as "NoLayer"; the two strings differ, so a warning says that the text 'Foo' was read as a layer which is written as 'NoLayer'. The returned layer is the same in both cases as it is now.

The comparison ignores case, so "toplayer" read as the top layer is no cause for a message. Text with padding such as "Mechanical03", if StringToLayer takes it at all, does give one, because it is written back differently. I accept that: the message is factual and the input is unusual. The text "NoLayer" itself, when it comes back as no layer, matches and stays quiet, which is right for a deliberate empty mapping.

Two details keep the check from harming the read. StringToLayer might return null for text it cannot place, and calling LayerToString on null would turn a quiet result into an exception, so the check handles null first and reports it separately. I use object.ReferenceEquals for that, so that no equality operator on V7_Layer gets a say. The check also calls LayerToString and not ToConciseString, so one bad read produces one message and not a second one about the writing side.

ToTV6Set is the third silent spot. It converts each partition separately and passes the array to a new TV6_LayerSet. When two partitions convert to the same TV6 layer, the set that comes back holds fewer layers than the caller put in, and the partitions can no longer be told apart. I keep the partitions and the converted layers in two arrays, group the partitions by the layer they land on, and warn once for each layer that receives more than one, naming them all. GetValues is still called once, and the constructor still receives the full array in the same order, duplicates included.

I consider reporting every single conversion that loses something, but ToTV6 is used as a plain per-object conversion, for instance when paste layers are recognised in a cell, so a message there could repeat for every object on the board. The set conversion is where a loss is both invisible and cheap to detect, and one message covers all the partitions that share a TV6 layer. It does not catch a lone partition that converts poorly with no companion, and I am content to leave that outside this work.

CreateMechanicalLayerToKindItem accepts any V7_Layer and pairs it with a TMechanicalLayerKind. If a mapping supplies, say, the bottom layer with mlDesignatorBottom, the item is built just the same and the mismatch only shows up later, if ever. Asking IsMechanicalLayer beforehand lets the message name both the layer and the kind. I do not refuse the layer or alter the item: importers fill their layer tables with these items, and throwing would stop an import that completes today.

For the channel I use System.Diagnostics.Trace, which is in the standard library and lets the host decide where messages go. A logger passed as a parameter would change static signatures that several importers call. I bring Trace in through an alias and not by importing its whole namespace, because a PCB library may well have a Trace type of its own, and an alias takes precedence over imported namespaces. Every message starts with the same prefix so that it can be filtered, and the texts are built before the call, so braces in a layer text cannot be mistaken for format items.

Tests should attach a listener to Trace and check both halves. Reading "Mechanical3" returns the same layer as before with no message, while an unknown text gives exactly one warning containing that text. Writing a family layer still returns "" and warns; a partition without a name still returns "NoLayer" and gives information only. A set whose partitions share a TV6 layer warns once for that layer, and a set without overlap says nothing. A mechanical layer with a kind is quiet, and a non-mechanical one warns while the item keeps its Layer and Kind. Since listeners are shared across the process, such tests should filter on the prefix and not run in parallel with one another.

@@ -5,15 +5,30 @@
  * partition and, for numbered layers, appends a number, while LayerPartitionToConciseString turns
  * the partition into a base name. CreateV7LayerFromConciseString passes that same base-name
  * function to EDP.RtPcbUtils.StringToLayer, so writing and reading both depend on its strings.
+ *
+ * Names, partition sets and mechanical kinds that do not survive a conversion intact are reported
+ * through System.Diagnostics.Trace. The messages never change what a conversion returns.
  */
 using Basic;
 using PCB;
 using RT_PCB;
+// An alias, so that a Trace type in one of the PCB namespaces can't make the name ambiguous.
+using Trace = System.Diagnostics.Trace;
 
 namespace Melnotro.Importers.Common.Utils;
 
 public static partial class V7LayerHelper
 {
+    /// <summary>
+    /// Base name of every partition that has no concise name of its own.
+    /// </summary>
+    const String cNoLayerName = "NoLayer";
+
+    /// <summary>
+    /// Starts each trace message of this class, so that the messages can be filtered.
+    /// </summary>
+    const String cTracePrefix = "V7LayerHelper: ";
+
     public static V7_Layer MaxMechancialLayer()
     {
         return V7_Layer.MechanicalLayer(255);
@@ -106,7 +121,9 @@
     /// </summary>
     static String LayerPartitionToConciseString(TLayerPartition l)
     {
-        String layer = "NoLayer";
+        // No trace message here: StringToLayer gets this function as a callback, so a message
+        // could repeat while good text is being read. ToConciseString reports the name instead.
+        String layer = cNoLayerName;
         switch (l)
         {
             case TLayerPartition.eV7_TopLayer:
@@ -208,10 +225,34 @@
     /// </summary>
     public static V7_Layer CreateV7LayerFromConciseString(string s)
     {
-        return EDP.RtPcbUtils.StringToLayer(
+        V7_Layer layer = EDP.RtPcbUtils.StringToLayer(
             s,
             LayerPartitionToConciseString,
             null);
+        TraceReadMismatch(s, layer);
+        return layer;
+    }
+
+    /// <summary>
+    /// Warns when the layer read from s would be written under another name, which means that the
+    /// text was not understood as it stands. Case is ignored.
+    /// </summary>
+    static void TraceReadMismatch(String s, V7_Layer layer)
+    {
+        if (object.ReferenceEquals(layer, null))
+        {
+            Trace.TraceWarning($"{cTracePrefix}layer text '{s}' gave no layer object");
+            return;
+        }
+
+        // LayerToString and not ToConciseString, so that one read gives at most one message.
+        String written = LayerToString(layer, LayerPartitionToConciseString, null);
+        if (!String.Equals(s, written, StringComparison.OrdinalIgnoreCase))
+        {
+            Trace.TraceWarning(
+                $"{cTracePrefix}layer text '{s}' was read as layer '{layer.ToTV7().ToDisplayString()}', " +
+                $"which is written as '{written}'");
+        }
     }        
 
     /// <summary>
@@ -219,7 +260,22 @@
     /// </summary>
     public static String ToConciseString(this V7_Layer layer)
     {
-         return LayerToString(layer, LayerPartitionToConciseString, null);
+        String result = LayerToString(layer, LayerPartitionToConciseString, null);
+        if (result.Length == 0)
+        {
+            // Only a family layer ends up empty, and the empty string can't be read back as one.
+            Trace.TraceWarning(
+                $"{cTracePrefix}family layer '{layer.ToTV7().ToDisplayString()}' has no concise name " +
+                "and is written as an empty string");
+        }
+        else if (result == cNoLayerName)
+        {
+            // Information only, because a mapping without a chosen layer may end up here too.
+            Trace.TraceInformation(
+                $"{cTracePrefix}layer '{layer.ToTV7().ToDisplayString()}' of partition " +
+                $"{layer.LayerPartition()} is written as '{cNoLayerName}'");
+        }
+        return result;
     }
 
     /// <summary>
@@ -231,13 +287,45 @@
     {
         // Converts each partition in the set on its own through a V7_Layer wrapper and builds a
         // new TV6_LayerSet from the results.
-        return new RT_PCB.TV6_LayerSet(set.GetValues().Select(x => x.ToTV6()).ToArray() );
+        var partitions = set.GetValues().ToArray();
+        var layers = partitions.Select(x => x.ToTV6()).ToArray();
+        TraceMergedPartitions(partitions, layers);
+        return new RT_PCB.TV6_LayerSet(layers);
+    }
+
+    /// <summary>
+    /// Warns once for each TV6_Layer that stands for more than one of the partitions, because the
+    /// resulting set can no longer tell those partitions apart.
+    /// </summary>
+    /// <param name="partitions">Partitions before the conversion.</param>
+    /// <param name="layers">Converted layers, in the same order as the partitions.</param>
+    static void TraceMergedPartitions(TLayerPartition[] partitions, TV6_Layer[] layers)
+    {
+        var partitionsByLayer = Enumerable.Range(0, layers.Length)
+            .GroupBy(i => layers[i], i => partitions[i]);
+        foreach (var group in partitionsByLayer)
+        {
+            if (group.Count() > 1)
+            {
+                Trace.TraceWarning(
+                    $"{cTracePrefix}partitions {String.Join(", ", group)} all become {group.Key} " +
+                    "in the TV6 layer set");
+            }
+        }
     }
 
     public static TMechanicalLayerToKindItem CreateMechanicalLayerToKindItem(
         V7_Layer aDLayer,
         TMechanicalLayerKind mechanicalLayerKind)
     {
+        // The item is still built as asked, the message only makes the mismatch visible.
+        if (!aDLayer.IsMechanicalLayer())
+        {
+            Trace.TraceWarning(
+                $"{cTracePrefix}layer '{aDLayer.ToTV7().ToDisplayString()}' is not a mechanical layer " +
+                $"but is given the mechanical layer kind {mechanicalLayerKind}");
+        }
+
         // Stores the layer in its raw TV7_Layer form.
         return new TMechanicalLayerToKindItem
         {
